A fixed-width column can be declared with a width of zero or less, or given a negative minimum length, and nothing objects. The mistake can then only surface later, during reading, far from the line that caused it. Such values should be refused with an ArgumentOutOfRangeException at the moment they are supplied, naming the bad argument and its value. Valid declarations, including a minimum length of zero, must keep working.

The Column constructor takes the width and stores it in columnWidth as given; its own comment admits that no range check is made. The MinLength setter does the same with minLength. Both are plain ints, so 0 and -4 are as acceptable as 12. A fixed-width layout has no delimiters, so the widths are the only thing that says where one field ends and the next starts. A column that takes no characters, or a negative number of them, describes no field, and every column after it depends on that number being sane.

With the present lines, new Column ("System.Int32",0) returns normally with columnWidth at 0, and a width of -4 is stored as -4. Whatever goes wrong then goes wrong while records are being read, probably as an always-empty field or an exception that points at the reading code. How exactly the reader reacts still has to be checked, but no reaction there can point back to the declaration. With the check in place both calls throw ArgumentOutOfRangeException for width, carrying 0 or -4 as the actual value, while a width of 12 is stored exactly as today. Assigning -1 to MinLength today simply keeps -1; afterwards it throws and the previous minimum stays.

I put the checks in the constructor and the setter because those are the points where a caller hands the value over, so the stack trace leads to the faulty layout. Checking later, when the reader is prepared, would catch the same numbers but lose that link, and a caller could hold a broken Column for a long time first. Correcting a bad width silently, say to 1, would be worse: the following fields would shift and the data would look plausible but be wrong. ArgumentOutOfRangeException fits because it carries the parameter name and the rejected value. In the setter the parameter name is value, so the message has to say that it concerns the minimum length.

The bounds differ on purpose. The smallest useful width is 1, and callers do declare one-character columns, so the test is width < 1. A minimum length of 0 means no minimum and must stay assignable so that a caller can reset it, so only value < 0 is refused. I leave a minimum larger than the width alone: it looks odd, but it may simply prevent trimming, and refusing it could break a layout that reads properly now. Columns declared through Columns.Add with a width most likely go through this constructor and so gain the same check.

Tests should pin both sides of each bound: widths 0 and -1 throw with ParamName equal to width, and width 1 is accepted; MinLength of -1 throws and leaves the earlier value in place, and MinLength of 0 is accepted after a positive one. The doc comments need to state the new limits, and the remark about the missing range check has to go because it stops being true.

@@ -93,10 +93,17 @@
 			/// data type and width.
 			/// </summary>
 			/// <param name="dataType">Data type to use for this column</param>
-			/// <param name="width">Width of the column (required)</param>
+			/// <param name="width">Width of the column in characters (required); must be at least 1</param>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// <paramref name="width"/> is zero or negative.
+			/// </exception>
 			public Column (string dataType,int width) : base (dataType)
 			{
-				// The width is stored as given; no range check is made here.
+				// Only the widths tell where one field ends and the next starts, so a column that
+				// takes no characters, or a negative number of them, can not describe a field.
+				if (width < 1)
+					throw new ArgumentOutOfRangeException ("width",width,"Column width must be at least 1.");
+
 				this.columnWidth = width;
 			}
 
@@ -129,11 +136,22 @@
 
 			/// <summary>
 			/// Gets or sets value indicating minimum length a value must be.
-			/// </summary>
+			/// Zero places no minimum on the value.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The minimum length is set to a negative number.
+			/// </exception>
 			public int MinLength
 			{
 				get {return minLength;}
-				set {minLength = value;}
+				set
+				{
+					// Zero stays valid so that a minimum set earlier can be taken back.
+					if (value < 0)
+						throw new ArgumentOutOfRangeException ("value",value,"Minimum length can not be negative.");
+
+					minLength = value;
+				}
 			}
 		}
 		/// <summary>
